The plain web request and the WebDownload request used for queries are each given their method, content type, proxy and timeouts by separate copies of the same setup. A change to one copy can silently miss the other. Keep those settings in one place, with every outgoing request unchanged.

CreateWebQueryRequest builds a WebDownload and then sets everything on its inner Request by hand: method, form content type, an empty WebProxy, Timeout from QSSettings.RequestTimeout and, when IntraQSTimeout has a value, the inter-QS timeout header. CreateWebRequest starts on the same sequence, with the same method and content type assignments, directly on an HttpWebRequest. The only real difference is which object holds the request, so a later change to the proxy or timeout handling has to be made twice, and nothing ties the two together.

I want the setup in one private helper that takes an HttpWebRequest and the method. The body of CreateWebRequest can serve as that helper almost as it stands, leaving CreateWebRequest to create the request and pass it on. Having the helper return its argument keeps that a single expression; CreateWebQueryRequest can ignore the result, because the same object is configured in place. Building one factory on top of the other would not work as neatly, since WebDownload is constructed from a Uri and already carries its own request.

Take method "POST" with IntraQSTimeout at 30. Today CreateWebQueryRequest sets Method to "POST", the content type to "application/x-www-form-urlencoded; charset=utf-8", and adds the header with "30". Through the helper the inner request gets the same values. With IntraQSTimeout null, the header is left out, as now.

Two things need checking. WebDownload.Request is probably typed as HttpWebRequest and probably hands back the same instance each time; the helper reads it once where the present code reads it repeatedly. I also have to confirm that the remaining setup in CreateWebRequest matches the copy being dropped. Both factories keep their signatures, so callers need no change. A test should build one request through each factory and compare method, content type, timeout and headers, with the inter-QS timeout set and unset.

@@ -160,7 +160,15 @@
 		/// <returns></returns>
 		internal static HttpWebRequest CreateWebRequest(string method, string url)
 		{
-			HttpWebRequest request = ViUtils.WebRequestPatch.CreateHttpWebRequest(new Uri(url));
+			return ConfigureRequest(ViUtils.WebRequestPatch.CreateHttpWebRequest(new Uri(url)), method);
+		}
+
+		/// <summary>
+		/// Applies the method, content type, proxy and timeouts shared by all query requests,
+		/// and returns the same request.
+		/// </summary>
+		private static HttpWebRequest ConfigureRequest(HttpWebRequest request, string method)
+		{
 			request.Method = method;
 			request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
 
@@ -203,21 +211,7 @@
 		internal static ViUtils.WebDownload CreateWebQueryRequest(string method, string url)
 		{
 			var request = new ViUtils.WebDownload(new Uri(url));
-			request.Request.Method = method;
-			request.Request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-
-			// Added to fix the PR 237785
-			request.Request.Proxy = new WebProxy();
-
-			request.Request.Timeout = QSSettings.RequestTimeout;
-
-			// If applicable, passing to QS the timeout being set on current request to manage timeout 
-			// mechanism between inside of QS, so that QS will bail out gracefully from nested subqueries
-			int? iIntraQSTimeout = QSSettings.IntraQSTimeout;
-			if (null != iIntraQSTimeout)
-			{
-				request.Request.Headers.Add(INTER_QS_TIMEOUT_HEADER_NAME, QSSettings.IntraQSTimeout.Value.ToString(CultureInfo.InvariantCulture));
-			}
+			ConfigureRequest(request.Request, method);
 
 			return request;
 		}
